When several marches cross or bunch up on the big map, their names, countdowns and ready buttons overlap, and selecting one of them does not make it any easier to read. Every march draws its labels at the same fixed depths, whether it is selected or not. The selected march should show its name, time and ready button, text included, in front of those of all unselected marches, and drop back to the usual depth when it is deselected. Marches that are not selected should look exactly as they do now, and the selection ring should stay where it is.

The factory hands out sorting orders once, while it builds a march. It takes a fixed base of 501 and gives the time text base plus 1, the name base plus 2, the ready button base plus 5 and the button text base plus 6. Nothing in that block depends on the particular march or on whether it is selected, so every march on the map ends up with the same four numbers.

That is fine for a march on its own, because the offsets keep its own labels in a sensible stack. It fails when two marches overlap. March A has its name at 503 and march B has its name at 503 too, so which one is in front is left to the renderer's tie-break. Worse, A's name at 503 covers B's time at 502 even when B is the one the player has just picked. Selection is the natural signal for which march matters, and the ordering ignores it.

The remedy is to make the base depend on selection. An unselected march keeps 501, and a selected one uses 501 plus 10. The lift has to be larger than the spread of the offsets, otherwise the lowest label of the selected march could still sit under the highest label of another. The lowest is the time text at plus 1 and the highest is the button text at plus 6, so anything above 5 works for the labels. Ten leaves some room for another label later.

With values: two unselected marches both get 502, 503, 506 and 507 today, and still do afterwards. If B is selected, today it stays at those numbers. Under the new lines B gets 512 for the time, 513 for the name, 516 for the button and 517 for its text, so even its time text is ahead of A's button text at 507. Deselecting B recomputes from 501 and brings back 502, 503, 506 and 507. I compute absolute values each time and do not add or subtract the lift, so repeated notifications cannot make a march drift upwards.

To know when to recompute I use the item's existing selection event, OnMovableItemSelectedChanged, which the item's GUI already subscribes to. The alternative is to raise the orders inside the item's own selection method, but that would make the item aware of label depths, which the factory owns today. Keeping the numbers and the rule together in the factory means there is still a single place to look. The handler only needs the GUI component that the factory already has in hand.

Two edge cases shape the details. Initialisation runs before the labels are ordered, so a march could in principle already be selected by then; I therefore pass isSelected() for the first ordering and do not assume false. The other is the ready button, which probably matters only until a march sets off. Selection can happen long after creation, so I check that the button still exists before touching it and its text. The side effect is that a march built without a button object skips that step at creation, where the present code would fail on the GetComponent call.

The sorting layer names do not vary with selection, so they stay as one-time setup at creation, and so does the ring at order 3. I also leave the squad and cart sprites alone, since the need is about readable labels. What still has to be checked is whether anything else on the ItemsGUI layer uses orders between 508 and 517, because a selected march's labels would now compete with it, and whether the button's own renderer, whose layer is not set in this block, is on that same layer.

A test should create two marches and assert that both have the present four orders, select one and assert that its lowest label order is above the other's highest, then deselect it and assert that the original numbers are back. It should also confirm that the unselected march and both rings never change, and that a selection change after the ready button has been destroyed still reorders the name and time without throwing.

@@ -5,7 +5,8 @@
  * so dt only drives animation and the once-per-second countdown text. At the end of a move the
  * item either parks in WaitAtDest (WaitThenReturn) or runs its finish behaviour and drops all
  * listeners. refreshState overwrites moveInfo and rebuilds the visuals, and MovableItemFactory
- * builds the prefab, attaches a squad or cart sprite by move type and sets GUI sorting orders.
+ * builds the prefab, attaches a squad or cart sprite by move type and sets GUI sorting orders,
+ * drawing the labels of a selected item in front of those of the others.
  */
 using System;
 using UnityEngine;
@@ -583,6 +584,16 @@
 
 public class MovableItemFactory {
 
+	/// <summary>
+	/// Base sorting order of the labels of every item; each label adds its own offset of 1 to 6.
+	/// </summary>
+	private const int MOVABLES_SORT_ORDER = 501;
+	/// <summary>
+	/// Added to the base while an item is selected. It must stay larger than the spread of the
+	/// label offsets, so that all labels of the selected item are in front of the others.
+	/// </summary>
+	private const int SELECTED_SORT_OFFSET = 10;
+
 	private BigMap bigMap;
 	private GameObject movableItemRef;
 	private Transform movableItemsContainer;
@@ -620,20 +631,14 @@
 		movableGUI.init(bigMapMoveInfo.isMainPlayer());
 
 		//sorting order
-		const int movablesSortOrder = 501;
 		movableGUI.ringSR.sortingOrder = 3;
-
-		// Ready to send action button
-		SpriteRenderer readyBtnSR = movableGUI.readyBtn.GetComponent<SpriteRenderer>();
-		readyBtnSR.sortingOrder = movablesSortOrder + 5;
-		movableGUI.readyBtnText.sortingOrder = movablesSortOrder + 6;
 		movableGUI.readyBtnText.sortingLayerName = "ItemsGUI";
-
-		movableGUI.nameText.sortingOrder = movablesSortOrder + 2;
 		movableGUI.nameText.sortingLayerName = "ItemsGUI";
-
-		movableGUI.timeText.sortingOrder = movablesSortOrder + 1;
 		movableGUI.timeText.sortingLayerName = "ItemsGUI";
+
+		// The labels come to the front while the item is selected
+		setLabelsSortingOrder(movableGUI, movableItem.isSelected());
+		movableItem.OnMovableItemSelectedChanged += (selected) => setLabelsSortingOrder(movableGUI, selected);
 
 		return movableItem;
 	}
@@ -726,6 +731,24 @@
 		}
     }
 
+	/// <summary>
+	/// Orders the time, name and ready button of one item. It runs at creation and again on every
+	/// selection change, always computing from the base order.
+	/// </summary>
+	private static void setLabelsSortingOrder(MovableItemGUI movableGUI, bool selected) {
+
+		int sortOrder = selected ? MOVABLES_SORT_ORDER + SELECTED_SORT_OFFSET : MOVABLES_SORT_ORDER;
+
+		movableGUI.timeText.sortingOrder = sortOrder + 1;
+		movableGUI.nameText.sortingOrder = sortOrder + 2;
+
+		// Ready to send action button, which may be gone by the time the item is selected
+		if (movableGUI.readyBtn != null) {
+			movableGUI.readyBtn.GetComponent<SpriteRenderer>().sortingOrder = sortOrder + 5;
+			movableGUI.readyBtnText.sortingOrder = sortOrder + 6;
+		}
+	}
+
 	private GameObject createExamplePrefab() {
 		GameObject examplePref = new GameObject("Sprite");
 		examplePref.AddComponent<SpriteRenderer>();
